Change notifications from the chart presenter can't be relied on for its nested parts. Editing a default axis, or a default excluded rows or columns section, raises nothing on the presenter. An axis, section or series collection that has been replaced keeps raising notifications. An axis change arrives only under the axis's own property name, so listeners can't tell which axis changed, and replacing Series never announces PotentialSeries. Listeners should hear about every part currently in use and no others, also learn which axis changed, and be told about PotentialSeries. Existing notification names must keep arriving.

The presenter exposes several nested objects: the series collection, three axes and two exclusion sections. Each setter attaches a handler to the object it receives, so changes inside that object surface on the presenter. That wiring has two holes, and they pull in opposite directions: some parts in use are silent, while some parts no longer in use still speak.

The silent parts are the ones the presenter makes itself. When ChartAxisX or ChartAxisY is read before anything is assigned, the getter builds an AmChartAxis with default values, stores it and returns it, but attaches nothing. The getters of ExcludedRows and ExcludedColumns do the same with a new ResultSection. A caller can't tell a default object from an assigned one, so the difference in behaviour is a trap.

The parts that speak too long are the replaced ones. None of the setters takes its handler off the previous object before overwriting the field. Whoever still holds the old axis or the old collection can edit it, and the presenter announces a change that has nothing to do with its present state. The old object also keeps a reference to the presenter through its event, so the presenter lives at least as long as that object does.

Take a fresh presenter where a caller runs ChartAxisY.Caption = "Revenue". Under the present lines the getter creates the axis captioned "Axis Y" and returns it without a handler, so the presenter raises nothing. With the handler attached in the getter, the same assignment raises "Caption" and then "ChartAxisY". This assumes the axis raises PropertyChanged for Caption, which it very probably does, since the second axis's handler already compares e.PropertyName with "Caption".

The reverse case is two assignments in a row. Set ChartAxisX to axis a, then to axis b, then change the caption of a. Today the presenter raises "Caption", although a is no longer part of the chart. Once the setter detaches from a before storing b, that last step raises nothing, while a caption change on b raises "Caption" followed by "ChartAxisX". On the second value axis the stale notification is worse today, because it also announces ChartAxisY2Caption, whose value has not moved.

The names that are raised are a problem of their own. All three axis handlers forward only e.PropertyName, so a caption change on X, on Y or on Y2 reaches a listener as plain "Caption". Only Y2 adds a hint, through ChartAxisY2Caption, and only for that one property. I want each handler to announce its owning property as well, so that a listener interested in ChartAxisX can react to that name alone.

I keep the bare names rather than replacing them. Listeners probably exist that react to "Caption" or another axis property, and dropping those names would break them without any warning. The extra name comes after the existing one, and for Y2 it comes before ChartAxisY2Caption, so the forwarded name is still the first thing a listener hears. The cost is one more notification per axis change, which I find acceptable for a settings object.

For the default objects I attach the handler after the object initializer has run. The order matters: the initializer sets captions, axis types and section sources, and if the handler were already in place, simply reading a property could raise changes. This way the first read stays quiet and only later edits are forwarded. The alternative is to route the defaults through the setters, but those raise "ChartAxisX" or "ExcludedRows" themselves, so a plain read would turn into an announced change.

The series collection differs from the others because it needs two subscriptions, one to CollectionChanged and one to PropertyChanged through the INotifyPropertyChanged cast. Today that pair stands both in the getter and in the setter, and detaching would add a third copy. I put attaching and detaching into two small private methods side by side, so the two lists of events can be compared at a glance. For the axes and sections a single event is involved, and writing the line inline is clearer than a helper taking delegates.

Replacing the collection has a further gap. The comment on the getter says that adding, removing or editing entries surfaces as Series and PotentialSeries notifications, yet the setter raises only "Series". Replacing the whole list is the largest change a caller can make to the potential series, and it leaves them unannounced. I raise "PotentialSeries" straight after "Series". The designer code walks PotentialSeries when it looks for a free section query or caption, so the property matters beyond this class.

Null needs care, because I don't want to alter what callers get today. Assigning null to Series, ChartAxisX, ChartAxisY or either exclusion section currently fails as soon as the handler is attached, and it still fails at that point. The guard I add concerns only the previous value, which is null when a setter runs for the first time before the getter ever has. ChartAxisY2 goes on accepting null, and clearing it now detaches from the axis being dropped as well. Assigning the object that is already stored remains a no-op, since every setter compares first, so a handler can't be attached twice that way.

Cloning is the place I would check by hand. Taking a handler off an object it was never attached to has no effect in .NET, so a presenter that starts out sharing fields with its source can't strip the source's subscriptions: the delegates have different targets. What I can't settle from these lines is whether an axis's own Clone carries its subscribers along. If it does, a cloned axis would also notify the source presenter. That risk probably exists already for assigned axes, and it would now cover default ones too.

Several comments describe the old behaviour and have to follow. The X getter says outright that it attaches no handler, the Y getter refers back to it, and the excluded-rows getter says its section is created without one. The remark in the axis handler that changes are re-raised under the axis's own property name becomes only half the story, so it should mention the owning property too.

Tests should record the names raised on the presenter in order. One should read each default part, confirm that the read raises nothing, then edit the part and expect a notification. Another should replace each part, edit the old object and expect silence, then edit the new one and expect each name exactly once. For Y2, a caption change should give "Caption", "ChartAxisY2" and "ChartAxisY2Caption". A last test should assign a new Series collection and expect "Series" followed by "PotentialSeries", then add an entry to the replaced collection and expect nothing.

@@ -548,23 +548,50 @@
                 if (_series == null)
                 {
                     _series = new ObservableCollectionEx<AmChartSeries>();
-                    _series.CollectionChanged += _series_CollectionChanged;
-                    ((INotifyPropertyChanged)_series).PropertyChanged += _series_PropertyChanged;
+                    SubscribeToSeries(_series);
                 }
                 return _series;
             }
             set
             {
-                // A newly assigned collection is subscribed the same way; value must be non-null
-                // because its events are hooked immediately.
+                // The replaced collection is released first, so later edits to it no longer reach
+                // this presenter. The new one is subscribed the same way as the lazy default;
+                // value must be non-null because its events are hooked immediately.
                 if (_series != value)
                 {
+                    UnsubscribeFromSeries(_series);
                     _series = value;
-                    _series.CollectionChanged += _series_CollectionChanged;
-                    ((INotifyPropertyChanged)_series).PropertyChanged += _series_PropertyChanged;
+                    SubscribeToSeries(_series);
                     RaisePropertyChanged("Series");
-                }
-            }
+                    // PotentialSeries starts from the stored series, so replacing them all
+                    // changes it as well.
+                    RaisePropertyChanged("PotentialSeries");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hooks both events of a series collection; UnsubscribeFromSeries must release the same
+        /// pair.
+        /// </summary>
+        private void SubscribeToSeries(ObservableCollectionEx<AmChartSeries> series)
+        {
+            series.CollectionChanged += _series_CollectionChanged;
+            ((INotifyPropertyChanged)series).PropertyChanged += _series_PropertyChanged;
+        }
+
+        /// <summary>
+        /// Releases both events of a series collection that is being replaced; null means that no
+        /// collection has been stored yet.
+        /// </summary>
+        private void UnsubscribeFromSeries(ObservableCollectionEx<AmChartSeries> series)
+        {
+            if (series == null)
+            {
+                return;
+            }
+            series.CollectionChanged -= _series_CollectionChanged;
+            ((INotifyPropertyChanged)series).PropertyChanged -= _series_PropertyChanged;
         }
 
         private void _series_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -674,8 +701,8 @@
             get
             {
                 // The first read installs a category axis captioned "Axis X" with grid lines and
-                // caption hidden; the getter attaches no handler, so only an axis passed to the
-                // setter has its changes forwarded.
+                // caption hidden. The handler is attached after the defaults are set, so the read
+                // itself raises nothing while later changes to the axis are forwarded.
                 if (_chartAxisX == null)
                 {
                     _chartAxisX =
@@ -686,6 +713,7 @@
                             ShowGridLines = false,
                             ShowCaption = false
                         };
+                    _chartAxisX.PropertyChanged += _chartAxisX_PropertyChanged;
                 }
                 return _chartAxisX;
             }
@@ -693,6 +721,12 @@
             {
                 if (_chartAxisX != value)
                 {
+                    // The replaced axis is no longer part of the chart, so its changes must stop
+                    // reaching the presenter.
+                    if (_chartAxisX != null)
+                    {
+                        _chartAxisX.PropertyChanged -= _chartAxisX_PropertyChanged;
+                    }
                     _chartAxisX = value;
                     // From here on the assigned axis's property changes are forwarded; value must
                     // be non-null because the handler is attached immediately.
@@ -709,14 +743,15 @@
             {
                 if (_chartAxisY == null)
                 {
-                    // The default Y axis is the first value axis captioned "Axis Y"; as with X, it
-                    // is created without a change handler.
+                    // The default Y axis is the first value axis captioned "Axis Y"; as with X,
+                    // its change handler is attached once the defaults are set.
                     _chartAxisY =
                         new AmChartAxis
                         {
                             AxisType = AxisType.ValueAxis1,
                             Caption = "Axis Y"
                         };
+                    _chartAxisY.PropertyChanged += _chartAxisY_PropertyChanged;
                 }
                 return _chartAxisY;
             }
@@ -724,6 +759,10 @@
             {
                 if (_chartAxisY != value)
                 {
+                    if (_chartAxisY != null)
+                    {
+                        _chartAxisY.PropertyChanged -= _chartAxisY_PropertyChanged;
+                    }
                     _chartAxisY = value;
                     _chartAxisY.PropertyChanged += _chartAxisY_PropertyChanged;
                     RaisePropertyChanged("ChartAxisY");
@@ -739,6 +778,10 @@
             {
                 if (_chartAxisY2 != value)
                 {
+                    if (_chartAxisY2 != null)
+                    {
+                        _chartAxisY2.PropertyChanged -= _chartAxisY2_PropertyChanged;
+                    }
                     _chartAxisY2 = value;
                     // Unlike the X and Y setters, null is accepted here, which is how UseY2Axis
                     // removes the second axis.
@@ -887,8 +930,8 @@
         {
             get
             {
-                // The default excluded-rows section identifies rows by index and is created
-                // without a change handler attached.
+                // The default excluded-rows section identifies rows by index; its change handler
+                // is attached once the defaults are set, so reading it raises nothing.
                 if (_excludedRowsSection == null)
                 {
                     _excludedRowsSection = new ResultSection()
@@ -896,6 +939,7 @@
                         Source = SectionSource.Row,
                         SectionIdentificationMode = SectionIdentificationMode.Indexes
                     };
+                    _excludedRowsSection.PropertyChanged += _excludedRowsSection_PropertyChanged;
                 }
                 return _excludedRowsSection;
             }
@@ -903,6 +947,10 @@
             {
                 if (_excludedRowsSection != value)
                 {
+                    if (_excludedRowsSection != null)
+                    {
+                        _excludedRowsSection.PropertyChanged -= _excludedRowsSection_PropertyChanged;
+                    }
                     _excludedRowsSection = value;
                     // The handler is attached before Source is corrected, so an assigned section
                     // with any other source is turned into a row section; value must be non-null.
@@ -928,6 +976,7 @@
                         Source = SectionSource.Column,
                         SectionIdentificationMode = SectionIdentificationMode.Indexes
                     };
+                    _excludedColumnsSection.PropertyChanged += _excludedColumnsSection_PropertyChanged;
                 }
                 return _excludedColumnsSection;
             }
@@ -935,6 +984,10 @@
             {
                 if (_excludedColumnsSection != value)
                 {
+                    if (_excludedColumnsSection != null)
+                    {
+                        _excludedColumnsSection.PropertyChanged -= _excludedColumnsSection_PropertyChanged;
+                    }
                     _excludedColumnsSection = value;
                     // Mirrors ExcludedRows: any Source other than Column is overwritten after the
                     // handler is attached.
@@ -1089,14 +1142,17 @@
 
         private void _chartAxisY_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Axis changes are re-raised under the axis's own property name; for example, a
-            // Caption change on the Y axis is reported as "Caption" on the presenter.
+            // Axis changes are re-raised under the axis's own property name and then under the
+            // presenter property that holds the axis; for example, a Caption change on the Y axis
+            // is reported as "Caption" and "ChartAxisY", which tells listeners which axis changed.
             RaisePropertyChanged(e.PropertyName);
+            RaisePropertyChanged("ChartAxisY");
         }
 
         void _chartAxisY2_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             RaisePropertyChanged(e.PropertyName);
+            RaisePropertyChanged("ChartAxisY2");
             // For the second axis, a Caption change also refreshes the derived ChartAxisY2Caption.
             if (e.PropertyName == "Caption")
             {
@@ -1107,6 +1163,7 @@
         private void _chartAxisX_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             RaisePropertyChanged(e.PropertyName);
+            RaisePropertyChanged("ChartAxisX");
         }
     }
 }
